The Shape Marks stepping info only offers the view its collection of marks. Nothing tells the view whether the shape has any free marks at all, or how many, so a shape without marks cannot simply have its empty block hidden, and a count cannot be shown without extra work in the view. The view model should offer both facts for binding as `ShapeMarkCount` and `HasShapeMarks`. They must be right from the start, stay in step with the marks, and notify only when their value really changes. Existing `Items` notifications must stay as they are.

Today the view model hands out the shape's free mark collection through `Items` and raises a property change for `Items` each time that collection changes. That is enough to draw a list. It says nothing directly about the list as a whole: a view that wants to leave out the block when there is nothing in it, or print a number beside it, has no property made for that purpose.

The missing piece is small, but it belongs here. The view model already reaches the right collection and already listens to it, so it knows the moment a mark arrives or disappears. Putting the question in XAML instead would mean a converter or a trigger on the collection's own count in every view that cares, with the meaning of "nothing to show" repeated each time.

I therefore want two read-only properties, `ShapeMarkCount` and `HasShapeMarks`. The first returns `Items.Count`, and the second asks whether that number is greater than zero. Both are computed on read rather than stored. `Items` deliberately returns the live collection instead of a copy, and a stored count next to a live list would open the door to the two disagreeing. Reading through `Items` also keeps the route to the collection in the getter that already has it.

The names say shape marks rather than items because the class derives from a base I am not changing. A generic name such as a plain count could probably collide with something there or be mistaken for a feature of every stepping info. These properties speak about free shape marks only, which is this class's own subject.

Notification needs a little more thought than reading. The simplest route is to raise both new properties beside `Items` in `FreeTableItemShapeMarkCollection_Changed`, every time. That would work, but it would tell the view that visibility may have changed whenever one mark is replaced by another or moved to a different place. I prefer to keep the number last announced in a private field and compare against it, so a notification means a different value.

Looking at the action in the event arguments is the other obvious option, and I reject it. An add or a remove always alters the number, but a reset may or may not, depending on what the collection held before and holds after. The comparison treats all of these alike without a switch. The private method that does it, `AnnounceShapeMarkCount`, reads the current count, returns if it equals the remembered one, and otherwise raises `ShapeMarkCount`. It raises `HasShapeMarks` only if exactly one of the two counts is zero.

Take a shape with no marks that receives its first one. At present the handler raises `Items` and nothing else. With the new code it raises `Items`, then finds a remembered count of 0 and a current count of 1, stores 1, and raises `ShapeMarkCount` and `HasShapeMarks`, which now read 1 and true. When a second mark follows, the comparison is 1 against 2, so only `Items` and `ShapeMarkCount` are raised, because the block was already occupied.

Now take a shape with three marks where one is replaced. The handler raises `Items` as before, the comparison is 3 against 3, and neither new property is announced. If the collection is then cleared, 3 against 0 raises both, and `HasShapeMarks` reads false. These sequences are what a test should pin down: the exact property names raised for a first add, a second add, a replacement and a clear, together with the values read after each step.

The starting value matters too. A shape may already own marks when the view model is built, and a remembered count left at its default of 0 would then be wrong. With two existing marks, adding a third would compare 0 against 3 and announce `HasShapeMarks` although it was true all along. Worse, removing both marks in a single reset would compare 0 against 0 and announce nothing, leaving an empty block on screen. So the constructor takes over the current count just before it subscribes. It raises no notification there, since no view can be bound to an object still under construction.

I store the new count before raising anything. A listener could respond to `ShapeMarkCount` by altering the marks, which leads back into the handler, and that inner call has to compare against the number just announced. The outer call may afterwards raise `HasShapeMarks` once more than strictly needed, but since the property reads the collection at that moment the view still gets the true answer. A superfluous refresh in that rare case seems acceptable to me.

`Cleanup` needs no new statement. It still calls the base first and then detaches the one handler, and the new announcements hang on that same handler, so they stop with it. What does deserve a word in the comment is the state afterwards: both properties go on answering correctly when read, but they no longer report changes. A test can cover this by cleaning up, adding a mark, and checking that neither new name is raised while the count still reads correctly.

For existing callers nothing shifts. `TelrozoSingleShapeViewModel` constructs this object with itself as the argument, keeps it in a read-only property, and calls `Cleanup` and `TransformDataToUiPositionRequest`, and all of that continues to work. `Items` is still raised on every change, and it comes first, so present bindings see the same signal. The views still have to bind to the new properties before an empty block actually disappears, and that step remains to be done in the XAML. I also assume that the `OnPropertyChanged` overload taking a lambda accepts an `int` and a `bool` property as it accepts `Items`; it is probably generic, but the test on raised names would confirm it.

@@ -13,6 +13,16 @@
   /// </summary>
   public sealed class SteppingInfoShapeMarksViewModel : SteppingInfoItemsPositionBaseViewModel
   {
+    #region Fields
+
+    /// <summary>
+    /// The number of shape marks the UI was last told about. It only serves to detect a difference,
+    /// <see cref="ShapeMarkCount"/> itself always reads the live collection.
+    /// </summary>
+    private int _announcedShapeMarkCount;
+
+    #endregion
+
     #region Constructors and Destructors
 
     /// <summary>
@@ -24,6 +34,9 @@
     {
       // Loads any stored ShapeMarkPosition before the handler below is attached.
       TransformDataToUiPositionRequest();
+
+      // Nothing is bound yet, so the marks the shape already has are taken over without a notification.
+      _announcedShapeMarkCount = ShapeMarkCount;
 
       // Subscribes to the shape's free-mark collection. Cleanup must remove the handler so this
       // view model is not kept alive by the collection and updated after disposal.
@@ -47,6 +60,30 @@
       }
     }
 
+    /// <summary>
+    /// Gets the number of free shape marks the shape currently has.
+    /// </summary>
+    public int ShapeMarkCount
+    {
+      // Reads the live collection as well, so the number always fits to Items.
+      get
+      {
+        return Items.Count;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether the shape has at least one free shape mark.
+    /// The view can bind to this to hide the stepping info when there is nothing to show.
+    /// </summary>
+    public bool HasShapeMarks
+    {
+      get
+      {
+        return ShapeMarkCount > 0;
+      }
+    }
+
     #endregion
 
     #region Event methods
@@ -60,6 +97,9 @@
     {
       // Items is raised again on every change to the collection.
       OnPropertyChanged(() => Items);
+
+      // Replacing or moving a mark keeps the count, so this one notifies only on a real difference.
+      AnnounceShapeMarkCount();
     }
 
     /// <summary>
@@ -70,7 +110,8 @@
       base.Cleanup();
 
       // Detaches the handler attached in the constructor. Cleanup has to run once for each
-      // constructed instance.
+      // constructed instance. Afterwards ShapeMarkCount and HasShapeMarks still return the current
+      // state when read, but changes are no longer announced.
       TelrozoSingleShapeViewModel.SingleShapeViewModel.FreeTableItemShapeMarkCollection.RemoveCollectionChanged(FreeTableItemShapeMarkCollection_Changed);
     }
 
@@ -101,5 +142,34 @@
     }
 
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Notifies the UI about <see cref="ShapeMarkCount"/> and <see cref="HasShapeMarks"/>, each only if its value
+    /// differs from the one announced before.
+    /// </summary>
+    private void AnnounceShapeMarkCount()
+    {
+      var previousCount = _announcedShapeMarkCount;
+      var currentCount = ShapeMarkCount;
+
+      if (currentCount == previousCount)
+      {
+        return;
+      }
+
+      // Stored before notifying, so that a change made by a listener is compared with the right count.
+      _announcedShapeMarkCount = currentCount;
+      OnPropertyChanged(() => ShapeMarkCount);
+
+      // Only the step between empty and not empty matters here.
+      if ((previousCount == 0) != (currentCount == 0))
+      {
+        OnPropertyChanged(() => HasShapeMarks);
+      }
+    }
+
+    #endregion
   }
 }
